A dip-and-reveal step cannot be replayed properly once it has been completed. Reset returns the player to dipping, yet the step still counts as complete: a tool that runs dry no longer goes back to the bowl, and in auto mode the first touch end fills every canvas. Reset should give a fresh run with a clean tool. Once complete, the step should use no more spread, never leave the player with both dipping and canvases switched off, and let canvases fill and finish it only once per run. After a dip, only new painting should cost spread.

The step keeps two kinds of memory. One is m_CurrentState, which moves through NONE, DIPPING and REVEALING. The other is a pair of booleans, m_IsRevealingCompleted and m_IsGoingToNextStep, which record that the reveal is over and that the auto finish has run. Reset deals only with the first kind: it turns dipping back on, forces NONE and advances to DIPPING. The booleans keep whatever the previous run left in them.

That matters because both booleans gate behaviour. By its own comment, m_IsRevealingCompleted stops the spread-depleted event from sending the step back to DIPPING. In a replay it is still true, so when the tool runs dry nothing returns it to the bowl. The player is left revealing with an empty tool.

Auto mode is worse. Suppose the first run completed, Reset ran, and the player dips again, paints two canvases to 0.05 each and lifts the finger. Under the present lines OnCanvasTouchEnded finds AutoCompleteAndFinish and m_IsRevealingCompleted both true and fills both canvases. With m_FinishOnCanvasDoneRevealing false, m_IsGoingToNextStep is also still true, so OnStepFinish is skipped: the pictures are full and the step does not finish by that route. Once the flags are cleared, the same touch end does nothing, and filling waits until the new run is complete.

The smallest answer is to clear two booleans in Reset. I do want that, but it leaves completion as a flag laid over a state machine that still says REVEALING. Update looks only at the state, so painting on after completion keeps calling DepleteSpread although dipping is already switched off and the tool cannot be refilled. I prefer to give completion its own state, COMPLETED, at the end of the enum so that the existing values keep their numbers.

COMPLETED sits outside the cycle. UpdateToNextState has no move out of it, and only a new run leaves it. OnRevealingCompleted enters it directly, which means the step needs a way to go to a named state as well as to the next one. I split that out as SwitchToState, which keeps the present rule that OnStateChanged receives the old state and is called only when the value actually changes. If the completion check fires again on later touches, it finds the state already set and the transition does not repeat. I leave the rest of OnRevealingCompleted as it is.

There is an awkward moment to cover on entry. If the spread runs out at about the same time as coverage passes the threshold, the step may already be in DIPPING, with the canvases disabled, when completion is noticed. OnRevealingCompleted then disables dipping too. In auto mode the player would have neither a canvas to touch nor a bowl to use. So entering COMPLETED from DIPPING puts the tool on the reveal anchor, gives it the revealing function and enables the canvases. Entering from REVEALING touches none of these, because they are already set and I do not want to disturb a drag in progress.

Spread accounting has a related carry-over. Update stores the average coverage and charges the difference from the last stored value, and that value survives every spell outside REVEALING. If 0.3 is stored and the canvases stand at 0.5 when revealing resumes, the first frame charges 0.2 to a tool that has only just been dipped. Measuring the average on entry to REVEALING stores 0.5 first, so an unchanged canvas gives an increment of 0 and only later painting costs spread.

The same block resets the ratio to 0 whenever the tool is missing, and its comment admits that the next valid frame then charges the whole ratio. With coverage at 0.3, one such frame turns into a charge of 0.3. Moving the averaging into MeasureAverageCoverage makes the ratio follow the canvases whether or not there is a tool, and the tool check guards only the call to DepleteSpread. With no canvases the average is still 0. The ordinary case does not move: canvases at 0.4 and 0.6 after a stored 0.45 still give an increment of about 0.05.

Finishing has a once-only problem as well. The CanvasCompleted branch calls OnStepFinish every time a canvas reports, and the auto branch calls Fill on every canvas at every touch end, so two canvases can each request the finish. I route both calls through FinishStepOnce, which remembers that the request has been made. m_IsGoingToNextStep cannot serve for this, because it goes up when filling starts, and the notification that follows still has to be allowed to finish the step.

I also move the m_IsGoingToNextStep test into the outer condition and raise the flag before the loop. Filling then happens once per run, and a canvas that answers Fill immediately cannot start it again. I considered waiting until every canvas had reported before finishing, but a canvas that is already full probably need not report a second time, and waiting for it could hang the step. The first report keeps ending the step, as it does today.

Both OnStepStarted and Reset need the same beginning, so they share StartNewRun: it clears the flags and the ratio, forces NONE and advances. In Reset this happens after base.Reset, so anything the base does while clearing up cannot mark the new run complete. Reset also hides the dipping layer. That is more necessary now than before, since a completed step no longer uses up its remaining spread and would otherwise hand a loaded-looking tool to the next run.

The effect on others is limited but real. A derived view that compares m_CurrentState with REVEALING after completion will now see COMPLETED, so such views have to be checked. The existing protected members keep their names and types, and m_FinishOnCanvasDoneRevealing keeps its meaning. The tests that build the screen by the name DipAndRevealStepView are untouched by this, as the class and its public members stay.

Two assumptions about the base deserve a look while doing this. I expect base.Reset to clear the canvases and take away the next button, since otherwise the replay would reach completion again at once. I also expect one call to OnStepFinish to be enough; if it can decline a request, remembering the first one would be too strict.

Tests should pin down the replay first: complete, reset, dip, deplete, and expect DIPPING again; then, in auto mode, an early touch end after a reset that fills nothing. Next come two canvases both reporting completion with a single finish, a second run that can finish again, and completion from DIPPING leaving the canvases enabled. For spread, a test should show that coverage present on entering REVEALING costs nothing, a later gain is charged, and painting after completion is free.

@@ -5,8 +5,9 @@
  * then give the tool the bowl, subscribe to it and enter DIPPING. OnNotify advances the state on
  * dipping-controller events, canvas touches and the spread-depleted event. Update turns each
  * frame's gain in average canvas coverage into spread depletion. Once CheckCompletion ends
- * revealing, the step finishes through the next button or, in auto mode, on the next canvas touch
- * end.
+ * revealing, the step rests in COMPLETED, where no more spread is used, and finishes through the
+ * next button or, in auto mode, on the next canvas touch end. Reset starts a new run that keeps
+ * nothing of the completed one.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,15 @@
 {
 	/// <summary>
 	/// NONE is only a starting point: UpdateToNextState moves NONE to DIPPING, DIPPING to REVEALING
-	/// and REVEALING back to DIPPING.
+	/// and REVEALING back to DIPPING. COMPLETED is outside that cycle: OnRevealingCompleted enters
+	/// it and only a new run leaves it.
 	/// </summary>
 	public enum eDipAndRevealState
 	{
 		NONE,
 		DIPPING,
 		REVEALING,
+		COMPLETED,
 	}
 
 	/// <summary>
@@ -45,19 +48,24 @@
 	
 	/// <summary>
 	/// Average Evaluation.Percentage over all canvases, kept between frames so Update can take the
-	/// per-frame difference.
+	/// per-frame difference. Measured anew each time REVEALING is entered.
 	/// </summary>
 	protected float						m_CurrentCompletionRatio		= 0f;
 
 	/// <summary>
 	/// Set in OnRevealingCompleted; while true, the tool's spread-depleted event no longer sends
-	/// the step back to DIPPING.
+	/// the step back to DIPPING. Cleared by StartNewRun.
 	/// </summary>
 	protected bool						m_IsRevealingCompleted			= false;
 	/// <summary>
-	/// Makes the auto-finish branch in OnCanvasTouchEnded run at most once.
+	/// Makes the auto-finish branch in OnCanvasTouchEnded run at most once per run.
 	/// </summary>
 	protected bool						m_IsGoingToNextStep				= false;
+	/// <summary>
+	/// Set by FinishStepOnce. Separate from m_IsGoingToNextStep, which is already true while the
+	/// filled canvases have yet to report.
+	/// </summary>
+	private bool						m_HasFinishedStep				= false;
 	
 	/// <summary>
 	/// Chooses where auto mode finishes the step: true waits for the canvas CanvasCompleted
@@ -112,36 +120,41 @@
 	{
 		base.Update();
 
-		// Coverage is measured only while REVEALING. Outside that state the ratio keeps its last
-		// value, so the increment is taken from there when revealing resumes.
+		// Spread is used up only while REVEALING, so painting on after completion is free.
 		if (m_CurrentState == eDipAndRevealState.REVEALING)
 		{
 			float lastCompletionRatio = m_CurrentCompletionRatio;
-
-			// Reset before summing. If the tool is missing or there are no canvases it stays 0,
-			// and the next valid frame's increment is the whole ratio.
-			m_CurrentCompletionRatio = 0f;
-			
-			if (null != m_DipAndRevealTool && m_Canvas.Length > 0)
-			{
-				foreach (RevealingCanvas canvas in m_Canvas)
-				{
-					m_CurrentCompletionRatio += canvas.Evaluation.Percentage;	
-				}
-				
-				// Example: two canvases at 0.4 and 0.6 give 0.5; if the last ratio was 0.45, an
-				// increment of 0.05 goes to DepleteSpread.
-				m_CurrentCompletionRatio /= m_Canvas.Length;
-
-				float completionIncrement = m_CurrentCompletionRatio - lastCompletionRatio;
-
-				// Only gains deplete the spread; a drop in coverage is ignored.
-				if (completionIncrement > 0f)
-				{
-					m_DipAndRevealTool.DepleteSpread(completionIncrement);
-				}
-			}
-		}
+			m_CurrentCompletionRatio = MeasureAverageCoverage();
+
+			// Example: two canvases at 0.4 and 0.6 give 0.5; if the last ratio was 0.45, an
+			// increment of 0.05 goes to DepleteSpread.
+			float completionIncrement = m_CurrentCompletionRatio - lastCompletionRatio;
+
+			// Only gains deplete the spread; a drop in coverage is ignored.
+			if (null != m_DipAndRevealTool && completionIncrement > 0f)
+			{
+				m_DipAndRevealTool.DepleteSpread(completionIncrement);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Average Evaluation.Percentage over all canvases, or 0 when there are none.
+	/// </summary>
+	private float MeasureAverageCoverage()
+	{
+		if (m_Canvas.Length == 0)
+		{
+			return 0f;
+		}
+
+		float coverageSum = 0f;
+		foreach (RevealingCanvas canvas in m_Canvas)
+		{
+			coverageSum += canvas.Evaluation.Percentage;
+		}
+
+		return coverageSum / m_Canvas.Length;
 	}
 
 	protected override void OnDestroy ()
@@ -217,9 +230,10 @@
 				if (action.CompareTo(EVENT_CANVAS_COMPLETED) == 0)
 				{
 					// When the flag is false, finishing happens in OnCanvasTouchEnded instead.
+					// Several canvases can report in one run; the first one finishes the step.
 					if (m_FinishOnCanvasDoneRevealing)
 					{
-						OnStepFinish();
+						FinishStepOnce();
 					}
 				}
 			}
@@ -276,28 +290,37 @@
 	}
 	
 	/// <summary>
-	/// Advances one step in the cycle and calls OnStateChanged with the old state when the value
-	/// actually changed.
+	/// Advances one step in the cycle. COMPLETED has no next step and is left as it is.
 	/// </summary>
 	protected virtual void UpdateToNextState()
-	{	
+	{
+		switch (m_CurrentState)
+		{
+			case eDipAndRevealState.NONE:
+				SwitchToState(eDipAndRevealState.DIPPING);
+				break;
+
+			case eDipAndRevealState.DIPPING:
+				SwitchToState(eDipAndRevealState.REVEALING);
+				break;
+
+			case eDipAndRevealState.REVEALING:
+				SwitchToState(eDipAndRevealState.DIPPING);
+				break;
+
+			case eDipAndRevealState.COMPLETED:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the state and calls OnStateChanged with the old one when the value actually changes.
+	/// </summary>
+	private void SwitchToState(eDipAndRevealState newState)
+	{
 		eDipAndRevealState previousState = m_CurrentState;
-		
-		switch (m_CurrentState)
-		{
-			case eDipAndRevealState.NONE:
-				m_CurrentState = eDipAndRevealState.DIPPING;
-				break;
-
-			case eDipAndRevealState.DIPPING:
-				m_CurrentState = eDipAndRevealState.REVEALING;
-				break;
-
-			case eDipAndRevealState.REVEALING:
-				m_CurrentState = eDipAndRevealState.DIPPING;
-				break;
-		}
-		
+		m_CurrentState = newState;
+
 		if (previousState != m_CurrentState)
 		{
 			OnStateChanged(previousState);
@@ -306,7 +329,8 @@
 
 	/// <summary>
 	/// DIPPING moves the tool to the dip anchor and disables the canvases so painting stops;
-	/// REVEALING enables them. NONE does nothing.
+	/// REVEALING enables them and measures the coverage that depletion starts from. COMPLETED
+	/// makes sure the canvases can still be touched. NONE does nothing.
 	/// </summary>
 	protected virtual void OnStateChanged(eDipAndRevealState previousState)
 	{
@@ -328,6 +352,26 @@
 			{
 				UpdateToolFunction(DipAndRevealTool.eFunction.REVEALING);
 				UpdateCanvases(true);
+
+				// Only what is painted from here on uses up the fresh spread.
+				m_CurrentCompletionRatio = MeasureAverageCoverage();
+			}
+			break;
+
+			case eDipAndRevealState.COMPLETED:
+			{
+				// The spread can run out just as the threshold is passed. Dipping is off by now,
+				// so the canvases disabled by DIPPING have to come back.
+				if (previousState == eDipAndRevealState.DIPPING)
+				{
+					if (null != m_DipAndRevealTool && null != CustomSceneSetup)
+					{
+						m_DipAndRevealTool.SetInitialAnchorValues(CustomSceneSetup.m_ToolRevealAnchor);
+					}
+
+					UpdateToolFunction(DipAndRevealTool.eFunction.REVEALING);
+					UpdateCanvases(true);
+				}
 			}
 			break;
 		}
@@ -384,8 +428,8 @@
 	}
 
 	/// <summary>
-	/// Re-enables dipping, which OnRevealingCompleted switched off. It then forces NONE so the
-	/// transition to DIPPING runs OnStateChanged.
+	/// Re-enables dipping, which OnRevealingCompleted switched off, and hides any spread left on
+	/// the tool. It then starts a new run.
 	/// </summary>
 	protected override void Reset()
 	{
@@ -394,8 +438,23 @@
 		if (null != m_DipAndRevealTool)
 		{
 			m_DipAndRevealTool.DippingEnabled = true;
-		}
-		
+			m_DipAndRevealTool.HideDippingLayer();
+		}
+		
+		StartNewRun();
+	}
+
+	/// <summary>
+	/// Clears what the last run left behind, then forces NONE so the transition to DIPPING runs
+	/// OnStateChanged.
+	/// </summary>
+	private void StartNewRun()
+	{
+		m_IsRevealingCompleted = false;
+		m_IsGoingToNextStep = false;
+		m_HasFinishedStep = false;
+		m_CurrentCompletionRatio = 0f;
+
 		m_CurrentState = eDipAndRevealState.NONE;
 		UpdateToNextState();
 	}
@@ -411,8 +470,7 @@
 		InitializeDipAndRevealTool(m_Bowl);
 		RegisterToDipAndRevealTool(this);
 		
-		m_CurrentState = eDipAndRevealState.NONE;
-		UpdateToNextState();
+		StartNewRun();
 	}
 
 	/// <summary>
@@ -451,6 +509,9 @@
 		{
 			m_DipAndRevealTool.DippingEnabled = false;
 		}
+
+		// Leaves the dip and reveal cycle; a repeated completion finds the state already set.
+		SwitchToState(eDipAndRevealState.COMPLETED);
 		
 		// In auto mode no next button appears; the step finishes through OnCanvasTouchEnded
 		// instead.
@@ -464,23 +525,32 @@
 	{
 		base.OnCanvasTouchEnded(canvas);
 
-		// After revealing is complete, each touch end fills every canvas.
-		if (m_RecipeStep.AutoCompleteAndFinish && m_IsRevealingCompleted)
-		{
+		// After revealing is complete, the first touch end of the run fills every canvas.
+		if (m_RecipeStep.AutoCompleteAndFinish && m_IsRevealingCompleted && !m_IsGoingToNextStep)
+		{
+			m_IsGoingToNextStep = true;
+
 			foreach (RevealingCanvas itCanvas in m_Canvas)
 			{
 				itCanvas.Fill();
 			}
 
-			if (!m_IsGoingToNextStep)
-			{
-				m_IsGoingToNextStep = true;
-
-				if (!m_FinishOnCanvasDoneRevealing)
-				{
-					OnStepFinish();
-				}
-			}
+			if (!m_FinishOnCanvasDoneRevealing)
+			{
+				FinishStepOnce();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes only the first finish request of a run on to OnStepFinish.
+	/// </summary>
+	private void FinishStepOnce()
+	{
+		if (!m_HasFinishedStep)
+		{
+			m_HasFinishedStep = true;
+			OnStepFinish();
 		}
 	}
 
